The XML sitemap stops at the configured sitemap size. On a blog with more published articles than that, the rest never reach search engines, and the only remedy is one ever larger document.

Let crawlers fetch the sitemap in pages of that size: a SitemapPage request value picks the page, and SitemapIndex=1 returns a standard sitemap index listing every page address, keeping the request's other query values. Category URLs belong on the first page only. A page past the end has no entries. The address used today, with neither value, must keep returning what it does now.

The sitemap size setting does two jobs in BuildSiteMap. It is the query page size, and it is the ceiling on how many article URLs get written. With the fallback of 300, a blog with 1000 matching articles offers 300 of them to a crawler, and no request value pages on to the other 700. An owner can only raise the setting, which makes every fetch heavier and still leaves a ceiling.

The odd part is that the present code looks as if it pages. It counts the matches, caps that count at SitemapSize, and loops to the count divided by 100, plus one when the remainder exceeds 1. But each query asks for SitemapSize rows, not 100, so the first fetch already brings back everything the document is allowed to contain. The loop is a paging scheme whose unit no longer agrees with the page size it sends.

Take 1000 matches and a size of 300. The count is cut to 300, so the bound is 3. Page 1 is fetched and its 300 articles are written. nOldPage then takes qy.Pages, which is probably 4 after that fetch, so pages 2 and 3 are queried as well. By then totalArticle stands at 300, the test against SitemapSize fails for every row, and up to 600 loaded articles are thrown away. The data for later pages is within reach and simply has nowhere to go.

The sitemap protocol already has an answer for this: several sitemap documents, tied together by a sitemapindex document that lists their addresses. I want SitemapPage to choose one slice and SitemapIndex to ask for the list. Both are read through WebHelper.GetIntParam, as the other integer request values here are. A missing, zero or negative page becomes page 1, and if both values arrive the index wins.

The address that sites have already submitted must not change its answer. With neither value present the code builds page 1, which means categories when enabled, then the first SitemapSize articles in the same order and under the same BindSearch filters. I considered answering the plain address with an index whenever there is more than one page. That would change the kind of document a crawler receives without anybody asking for it, so the index stays opt-in.

Raising the fallback from 300 or dropping the cap is the other tempting route. Either one changes the output for existing sites, and dropping the cap puts every article in one response, which is built in a MemoryStream before it is sent. Treating the setting as a page size keeps its meaning for the plain address and bounds the work per request.

The page count has to come from the uncapped match count. I use the quotient of count and size, plus one for any remainder: 1000 and 300 give 3 with 100 left over, so 4 pages. SitemapPage=4 then writes the last 100 articles, and the index lists four addresses. With 600 matches it is exactly 2. I avoid the form that adds size minus one before dividing, because a very large configured size could overflow it.

A page past the end needs an explicit check. The present code only fetches an index that does not exceed qy.Pages, which hints that the data layer may not behave well beyond the last page; it might hand back the last page again. I compare the requested page with the computed count first, so SitemapPage=5 in the example runs no article query and returns a urlset without entries. It also replaces the loop: each request does one count and at most one article fetch.

A size of zero or less is possible in the setting. Today it produces no article URLs, because the capped count never lets the loop start. Division by a size of zero would now throw, so the article part is skipped when SitemapSize is not positive, and the index falls back to one page. The index also lists one page when nothing matches, since page 1 may still hold category URLs.

Category URLs are limited to 1000 and do not follow the article size. Repeating them on every page would be noise, so they are written only when nPage is 1. The comment on that setting has to say so, and so does the one on SitemapSize, which is now a limit per page and not for the whole sitemap.

The addresses in the index need care. BindSearch reads its filters from the request, so an index asked for with a Category or Tag value must point at pages carrying the same value, otherwise the counts and the pages disagree. I therefore copy the query string, leave out SitemapIndex and any SitemapPage, and append the page number. Each key and value goes through HttpUtility.UrlEncode, which gives UTF-8 percent escapes. Calling ToString on the query collection would be shorter, but on the classic framework it can write non-ASCII text as %u sequences, which are not valid in a URL. The result goes through FullPortalUrl, as the article links do; I expect it to handle a root-relative path the same way, and that is worth confirming on a live portal.

The two documents should share their plumbing. The writer settings, including UTF-8 without a byte-order mark, move to one helper, and the response headers, write and Response.End move to another. The article query also gets a single builder, so the index counts precisely what the pages list. Response.End still raises ThreadAbortException up to PushSiteMap, whose catch lets it pass, so only the comment naming the method needs to change. The portal id argument of BuildSiteMap is never used, so that private parameter can become the page number.

One limit remains: ordering. Pages follow TopStatus and then PublishTime, so a newly published article shifts the later pages, and articles sharing both values may come back in a different order between two requests. Adding the ID as a tie-breaker would settle the second case, but it could reorder what the plain address returns today, so I leave the order alone. Crawlers reread sitemaps, so a shifted entry should be picked up later.

Tests should pin the plain address first: same entries, same order, categories included. Then, with size 300 and 1000 matches, the index should list pages 1 to 4, page 2 should hold 300 articles and no categories, page 4 should hold 100, and page 5 none. Further cases are a match count of zero, a size of zero, SitemapPage=-1 behaving as page 1, and an index requested with a non-ASCII Tag whose page addresses carry that tag correctly escaped.

@@ -1,7 +1,8 @@
 /*
  * Answers AJAX-style requests for a blog module by writing raw output and ending the response. The
  * job is picked from the ajaxType request value: an RSS feed of articles, a JSON list of matching
- * tags, a thumbnail or stored image file, or an XML sitemap. The feed and the sitemap share
+ * tags, a thumbnail or stored image file, or an XML sitemap, which is served in pages with an
+ * optional index of those pages. The feed and the sitemap share
  * BindSearch, which adds module, status, publish-time, request-driven and permission filters to a
  * QueryParam. Module settings with fallbacks control feed size, excerpt style, sitemap size,
  * priority and change frequency. Each working path sets its own output and calls Response.End, so
@@ -55,14 +56,14 @@
         }
 
         /// <summary>
-        /// The number of articles to show in Sitemap(Search Engine Optimization)
+        /// The number of articles to show in each page of the Sitemap(Search Engine Optimization)
         /// </summary>
         public int SitemapSize
         {
             get
             {
-                // Falls back to 300; BuildSiteMap uses it both as the query page size and as the
-                // cap on article URLs.
+                // Falls back to 300; it is the query page size, the cap on article URLs in one
+                // sitemap page, and the divisor for the number of pages in the sitemap index.
                 return xBlog_Settings["xBlog_SitemapSize"] != null ? Convert.ToInt32(xBlog_Settings["xBlog_SitemapSize"]) : 300;
             }
         }
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// Whether include category url in Sitemap
+        /// Whether include category url in Sitemap. They are written on its first page only.
         /// </summary>
         public bool SitemapIncludeCategoryURLs
         {
@@ -102,6 +103,34 @@
                 // Category URLs are included when the setting is absent; Convert.ToBoolean throws
                 // on text other than true or false.
                 return xBlog_Settings["xBlog_SitemapIncludeCategoryURLs"] != null ? Convert.ToBoolean(xBlog_Settings["xBlog_SitemapIncludeCategoryURLs"]) : true;
+            }
+        }
+
+        /// <summary>
+        /// XML namespace of both the urlset and the sitemapindex documents
+        /// </summary>
+        private const string SitemapNamespace = "http://www.sitemaps.org/schemas/sitemap/0.9";
+
+        /// <summary>
+        /// Whether the request asks for the list of sitemap pages instead of a page of URLs
+        /// </summary>
+        private bool IsSitemapIndex
+        {
+            get
+            {
+                return WebHelper.GetIntParam(Request, "SitemapIndex", 0) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The requested sitemap page, counted from 1
+        /// </summary>
+        private int SitemapPage
+        {
+            get
+            {
+                // A missing, zero or negative value means the first page.
+                return Math.Max(1, WebHelper.GetIntParam(Request, "SitemapPage", 1));
             }
         }
 
@@ -528,7 +557,9 @@
 
         #region Sitemap
         /// <summary>
-        /// Any error is logged and answered with a 500 status and an empty body.
+        /// Sends the sitemap index when SitemapIndex is positive, otherwise the page named by
+        /// SitemapPage; with neither value that is the first page. Any error is logged and answered
+        /// with a 500 status and an empty body.
         /// </summary>
         private void PushSiteMap()
         {
@@ -537,11 +568,18 @@
                 this.Response.ContentType = "text/xml";
                 this.Response.ContentEncoding = System.Text.Encoding.UTF8;
                 this.Response.BufferOutput = true;
-                BuildSiteMap(PortalSettings.PortalId);
+                if (IsSitemapIndex)
+                {
+                    BuildSitemapIndex();
+                }
+                else
+                {
+                    BuildSiteMap(SitemapPage);
+                }
             }
             catch (Exception ex)
             {
-                // Response.End inside BuildSiteMap raises ThreadAbortException as normal ASP.NET
+                // Response.End inside SendSitemap raises ThreadAbortException as normal ASP.NET
                 // behaviour. It is left alone here, so a finished sitemap is not logged as an
                 // error or replaced by a 500.
                 if (!(ex is System.Threading.ThreadAbortException))
@@ -555,31 +593,29 @@
         }
 
         /// <summary>
-        /// Writes the sitemap into a memory buffer, then sends it in one Write. Category URLs come
-        /// first when enabled: up to 1000, ordered by Sort. Article URLs follow, filtered by
-        /// BindSearch, ordered by TopStatus descending then PublishTime, and capped at SitemapSize.
-        /// </summary>
-        private void BuildSiteMap(int PortalID)
+        /// Writes one sitemap page into a memory buffer, then sends it in one Write. On page 1
+        /// category URLs come first when enabled: up to 1000, ordered by Sort. The page's article
+        /// URLs follow, filtered and ordered by CreateSitemapQuery, at most SitemapSize of them. A
+        /// page past the last one gives a urlset without entries.
+        /// </summary>
+        private void BuildSiteMap(int nPage)
         {
             int totalRows = 0;
             QueryParam qy = new QueryParam();
             using (MemoryStream ms = new MemoryStream())
             {
 
-                XmlWriterSettings settins = new XmlWriterSettings();
-                settins.Indent = true;
-                // UTF8Encoding(false) writes no byte-order mark at the start of the XML.
-                settins.Encoding = new System.Text.UTF8Encoding(false);
-                using (System.Xml.XmlWriter tw = System.Xml.XmlWriter.Create(ms, settins))
+                using (XmlWriter tw = CreateSitemapWriter(ms))
                 {
                     // The urlset element is not closed explicitly; disposing the XmlWriter at the
                     // end of its using block closes all open elements.
-                    tw.WriteStartElement("urlset", "http://www.sitemaps.org/schemas/sitemap/0.9");
+                    tw.WriteStartElement("urlset", SitemapNamespace);
                     tw.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
                     tw.WriteAttributeString("xsi", "schemaLocation", null, "http://www.sitemaps.org/schemas/sitemap/0.9");
                     int totalCategory = 0;
                     int totalArticle = 0;
-                    if (SitemapIncludeCategoryURLs)
+                    // Only the first page carries category URLs, so later pages do not repeat them.
+                    if (SitemapIncludeCategoryURLs && nPage == 1)
                     {
                         qy.Orderfld = "Sort";
                         qy.OrderType = 0;
@@ -600,40 +636,27 @@
                             }
                         }
                     }
-                    qy = new QueryParam();
-                    qy.PageSize = SitemapSize;
-                    qy.Orderfld = string.Format("{0} desc,{1}", "TopStatus", "PublishTime");
-                    qy = BindSearch(qy);
-                    // pages holds the matching article count from FindCount, capped at SitemapSize
-                    // below, not a page count.
-                    int pages = Entity<NorteNor_xBlog_Articles>.FindCount(qy);
-                    int nOldPage = 1;
+                    qy = CreateSitemapQuery();
 
                     #region Sitemap by SitemapSize
-                    if (pages > SitemapSize) pages = SitemapSize;
                     var nFriendlyUrl = Settings_Seo_FriendlyUrl;
 
-                    // The loop bound is the count divided by 100, plus one when the remainder
-                    // exceeds 1. For example, 250 gives 3 iterations, 300 gives 3, 101 gives 1 and
-                    // 0 gives none. A count of exactly 1 gets one iteration through the second
-                    // test.
-                    for (int nPage = 1; nPage <= pages / 100 + (pages % 100 > 1 ? 1 : 0) || nPage == pages && pages == 1; nPage++)
-                    {
-                        qy.PageIndex = nPage;
-                        // Page 1 is always fetched, because nOldPage starts at 1. A later index is
-                        // fetched only while it does not exceed the Pages value qy held after the
-                        // previous fetch. Each fetch returns up to SitemapSize rows.
-                        if (qy.PageIndex <= nOldPage)
+                    // A SitemapSize of 0 or less gives no article URLs, and CountSitemapPages
+                    // cannot divide by it.
+                    if (SitemapSize > 0)
+                    {
+                        // One fetch fills the page. A page past the last one is not fetched at all.
+                        if (nPage <= CountSitemapPages(qy))
                         {
+                            qy.PageIndex = nPage;
                             totalRows = 0;
                             List<NorteNor_xBlog_Articles> articles = Entity<NorteNor_xBlog_Articles>.FindAll(qy, out totalRows);
-                            nOldPage = qy.Pages;
                             if (articles != null && articles.Count > 0)
                             {
                                 foreach (var articleItem in articles)
                                 {
-                                    // totalArticle caps article URLs at SitemapSize across all
-                                    // fetched pages.
+                                    // totalArticle caps the article URLs of this page at
+                                    // SitemapSize.
                                     if (totalArticle < SitemapSize)
                                     {
                                         totalArticle++;
@@ -672,16 +695,112 @@
                     #endregion
                 }
                 // Reading ms here works because the XmlWriter was disposed, and so flushed, at the
-                // end of its using block. The buffer is decoded and written as UTF-8 text, and
-                // application/xml replaces the text/xml type set in PushSiteMap.
-                Response.Clear();
-                Response.ContentType = "application/xml";
-                Response.Charset = "utf-8";
-                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                Response.Write(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
-                Response.Flush();
-                Response.End();
-            }
+                // end of its using block.
+                SendSitemap(ms);
+            }
+        }
+
+        /// <summary>
+        /// Writes a sitemapindex document with one entry for each sitemap page and sends it. Page 1
+        /// is always listed, because it can hold category URLs even when no article matches.
+        /// </summary>
+        private void BuildSitemapIndex()
+        {
+            int nPages = 1;
+            if (SitemapSize > 0)
+            {
+                nPages = Math.Max(1, CountSitemapPages(CreateSitemapQuery()));
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (XmlWriter tw = CreateSitemapWriter(ms))
+                {
+                    tw.WriteStartElement("sitemapindex", SitemapNamespace);
+                    for (int nPage = 1; nPage <= nPages; nPage++)
+                    {
+                        tw.WriteStartElement("sitemap");
+                        tw.WriteElementString("loc", SitemapPageUrl(nPage));
+                        tw.WriteEndElement();
+                    }
+                }
+                SendSitemap(ms);
+            }
+        }
+
+        /// <summary>
+        /// The article query shared by the sitemap pages and the index: BindSearch's filters,
+        /// ordered by TopStatus descending then PublishTime, SitemapSize rows to a page.
+        /// </summary>
+        private QueryParam CreateSitemapQuery()
+        {
+            QueryParam qy = new QueryParam();
+            qy.PageSize = SitemapSize;
+            qy.Orderfld = string.Format("{0} desc,{1}", "TopStatus", "PublishTime");
+            return BindSearch(qy);
+        }
+
+        /// <summary>
+        /// The number of sitemap pages the matching articles fill; SitemapSize must be positive.
+        /// For example, 1000 articles at 300 to a page give 4, and no articles give 0.
+        /// </summary>
+        private int CountSitemapPages(QueryParam qy)
+        {
+            int nArticles = Entity<NorteNor_xBlog_Articles>.FindCount(qy);
+            return nArticles / SitemapSize + (nArticles % SitemapSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the absolute address of one sitemap page. The other query values of the current
+        /// request are kept, so the page applies the same filters that the index counted with.
+        /// </summary>
+        private string SitemapPageUrl(int nPage)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // The key is null for a query part without an equals sign.
+                if (string.IsNullOrEmpty(key)
+                    || key.Equals("SitemapIndex", StringComparison.OrdinalIgnoreCase)
+                    || key.Equals("SitemapPage", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string item in Request.QueryString.GetValues(key))
+                {
+                    query.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(item));
+                }
+            }
+            query.AppendFormat("SitemapPage={0}", nPage);
+            return FullPortalUrl(string.Format("{0}?{1}", HttpUtility.UrlPathEncode(Request.Path), query));
+        }
+
+        /// <summary>
+        /// Creates the indented UTF-8 writer used for both sitemap documents.
+        /// </summary>
+        private XmlWriter CreateSitemapWriter(MemoryStream ms)
+        {
+            XmlWriterSettings settins = new XmlWriterSettings();
+            settins.Indent = true;
+            // UTF8Encoding(false) writes no byte-order mark at the start of the XML.
+            settins.Encoding = new System.Text.UTF8Encoding(false);
+            return XmlWriter.Create(ms, settins);
+        }
+
+        /// <summary>
+        /// Sends a finished sitemap document and ends the response. The buffer is decoded and
+        /// written as UTF-8 text, and application/xml replaces the text/xml type set in
+        /// PushSiteMap.
+        /// </summary>
+        private void SendSitemap(MemoryStream ms)
+        {
+            Response.Clear();
+            Response.ContentType = "application/xml";
+            Response.Charset = "utf-8";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.Write(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+            Response.Flush();
+            Response.End();
         }
 
         /// <summary>
